Changing the extended grid-current range writes one value to the charger and then the full configuration, and both writes have to fit in one shared timeout. A slow first write leaves little time for the second, and a single configuration failure ends the operation with the new range already applied and the rest not written. Give the configuration write its own full time allowance, and one more try if it fails or times out. If it still fails, callers should get the outcome of the last try. A longer worst-case wait is acceptable.

When the parameter matches, the handler opens one CancellationTokenSource with MediumCancellationTokenTimeout, writes SupplyGridCurrentExtendedRangeSensorOn through the wrapper, and then passes that same source to WriteConfigurationAsync. The clock starts before the first write and is never restarted. Whatever the range write consumes is taken away from the configuration write, which is the larger of the two because it sends a NetworkWallboxDto built from both the network and the wallbox data.

The second half of the problem is what happens on failure. Once the range value is written, any configuration state other than WriteConfigurationDone is returned straight away. The existing comment admits that the range value is already on the charger by then. So one transient failure on a Bluetooth link is enough to leave the device with a new range selection and a configuration that was not confirmed, and the only remedy is for the user to start again.

To put numbers on it, suppose the medium timeout were ten seconds, which is only an illustration because the constant's value lives elsewhere. If the range write takes seven seconds and the configuration write needs five, the present code has three seconds left and the source cancels partway through the second write. With a separate source the configuration write starts with all ten seconds and completes in five, so the handler moves on past the state check as it should.

A second example concerns a returned failure. If the first WriteConfigurationAsync call gives ChargerServiceState.Error and a repeat would give WriteConfigurationDone, the present code returns Error after the first call. The new code makes the second call, sees WriteConfigurationDone and continues. If both calls give Error, the caller still receives Error, exactly the value it gets now, only later. If the first call succeeds, there is no second call.

I considered undoing the range value when the configuration fails, which sounds more complete. It needs the value the charger held before, and wallboxDto carries the one being written, so there is nothing here to restore from. An undo would also be one more write over a link that has just failed. Pushing forward to the state the user asked for is simpler, and every piece of data it needs is already in hand.

I also considered repeating the whole sequence, range write included. That would send again a value the charger has already confirmed, and a failure there would turn a half-finished operation into a more confusing one. Repeating only the configuration write keeps the retry on the step that failed. I put it in a private method, because a loop with its own token source and exception handling would bury the simple order of steps in HandleRequest. The existing source stays where it is and serves only the range write; it is still disposed when the block ends, and its expiry no longer affects the configuration.

Timeouts need separate thought, because the wrapper may report one as a returned state or may let an OperationCanceledException escape. I would have to read the wrapper to know which, so the loop handles both. A returned state is simply compared with WriteConfigurationDone. The exception is swallowed only when this attempt's own source has been cancelled and another attempt remains. On the last attempt it propagates, which matches today's code, where nothing around the call catches it. A cancellation from any other cause is not ours to repeat and passes through at once. One consequence is that a first attempt returning a failure state followed by a second that throws ends in the exception, which is consistent with reporting the last outcome.

I limit the attempts to two. Each has a full medium timeout, so the operation can now take up to three such periods on the charger side, one for the range and two for the configuration, where previously a single period covered everything. That is a noticeable wait, and a higher count would make it hard to justify in front of someone watching a screen. Repeating the write should be harmless, since each attempt builds the same content from the same two objects, but it is worth checking that the wrapper tolerates a new configuration write directly after a cancelled one.

For callers the shape stays the same: HandleRequest keeps its signature and its return type, and ChainOfResponsabilityFactory, which constructs this handler, needs no change. The comments do need attention. The one saying that both writes share a timeout becomes false, and the one about a failed configuration write has to speak of all attempts. The class summary and the returns text should mention the repeat too, since it is the behaviour a maintainer would otherwise be surprised by.

Tests with a fake wrapper should pin down the call counts and the sources. A first-try success makes one configuration call; a failure followed by success makes two and does not return the failure; two different failures return the second state. The source given to the configuration write must not be the one given to the range write, and the two attempts must not share one either. A cancelled first attempt should lead to a second, a cancelled second should throw, and a range write that fails should lead to no configuration call at all.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Chain node for the extended grid-current range; unlike its siblings, it also rewrites the
-    /// full network configuration after the single value.
+    /// full network configuration after the single value. The two writes are timed separately, and
+    /// a failed configuration write is tried again, because the charger already holds the new range
+    /// value by then.
     /// </summary>
     internal class SetSupplyGridCurrentExtendedRangeSensorOnHandler : BleHandler
     {
+        // Counts the first try as well, so a failed configuration write is repeated once.
+        private const int MaxConfigurationWriteAttempts = 2;
+
         private DeviceParameter? _parameterToUpdate;
 
         /// <summary>
@@ -44,13 +49,15 @@
         /// </summary>
         /// <param name="wallboxDto">Wallbox data.</param>
         /// <param name="networkDto">Network data.</param>
-        /// <returns>Wallbox state after request.</returns>
+        /// <returns>Wallbox state after request; if the configuration cannot be written, the state of the last attempt.</returns>
         public override async Task<ChargerServiceState> HandleRequest(IWallboxDto wallboxDto, NetworkDto networkDto)
         {
             // Matches on GridCurrentRangeSelection, not on a name like the class; a null selection
             // is forwarded.
             if (_parameterToUpdate != null && _parameterToUpdate == DeviceParameter.GridCurrentRangeSelection)
             {
+                // This token source limits the range write only; the configuration write below
+                // does not depend on the time left here.
                 using (var cts = new System.Threading.CancellationTokenSource(BleServiceWrapperConsts.MediumCancellationTokenTimeout))
                 {
                     var result =
@@ -64,15 +71,13 @@
                         return result.State;
                     }
 
-                    // This reuses the same token source, so the single write and the full
-                    // configuration write share one medium timeout between them.
-                    var networkResult = await _wrapper.WriteConfigurationAsync(new NetworkWallboxDto(networkDto, wallboxDto), cts);
+                    var configurationState = await WriteConfigurationWithRetry(wallboxDto, networkDto);
 
-                    // A failed configuration write returns its own state even though the range
-                    // value was already applied on the charger.
-                    if (networkResult.State != ChargerServiceState.WriteConfigurationDone)
+                    // When no attempt succeeds, the state of the last one is returned even though
+                    // the range value was already applied on the charger.
+                    if (configurationState != ChargerServiceState.WriteConfigurationDone)
                     {
-                        return networkResult.State;
+                        return configurationState;
                     }
 
                     // Offline mode ends here with Ok, after both charger writes have succeeded and
@@ -90,5 +95,41 @@
             // Error is returned when this is the last node and no handler matched.
             return successor != null ? await successor.HandleRequest(wallboxDto, networkDto) : ChargerServiceState.Error;
         }
+
+        /// <summary>
+        /// Writes the full configuration, trying again when an attempt fails or times out.
+        /// </summary>
+        /// <param name="wallboxDto">Wallbox data.</param>
+        /// <param name="networkDto">Network data.</param>
+        /// <returns>State of the last attempt.</returns>
+        private async Task<ChargerServiceState> WriteConfigurationWithRetry(IWallboxDto wallboxDto, NetworkDto networkDto)
+        {
+            var state = ChargerServiceState.Error;
+
+            for (var attempt = 1; attempt <= MaxConfigurationWriteAttempts; attempt++)
+            {
+                // Every attempt gets a full medium timeout of its own.
+                using (var cts = new System.Threading.CancellationTokenSource(BleServiceWrapperConsts.MediumCancellationTokenTimeout))
+                {
+                    try
+                    {
+                        var result = await _wrapper.WriteConfigurationAsync(new NetworkWallboxDto(networkDto, wallboxDto), cts);
+                        state = result.State;
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested && attempt < MaxConfigurationWriteAttempts)
+                    {
+                        // Only a timeout with an attempt left is repeated; the last one reaches the caller.
+                        continue;
+                    }
+                }
+
+                if (state == ChargerServiceState.WriteConfigurationDone)
+                {
+                    break;
+                }
+            }
+
+            return state;
+        }
     }
 }
